The fill drawn over a selected area result always has the same fixed translucency, which can hide too much map detail or be too faint. Let the owning code choose how strong that fill is, applied immediately to the current selection, with today's look as the default.

When a result is outlined, the fill colour is built from the system highlight colour with a literal alpha of 64, while the outline uses the same highlight colour unmodified. That literal is the whole cause: nothing outside the method can influence it. A quarter-strength tint may suit a plain background and still be wrong over dense detail or a map already close to the highlight colour.

I want a byte property on the controller, backed by a field that starts at 64, with the fill reading the field. Passing a value into RefreshOutline would only affect that one redraw, and the next selection change would fall back to the constant. A full colour setting would also go further than needed, since following the system highlight is sensible. Byte is the right type because Color.FromArgb accepts alpha only from 0 to 255, so no range check is needed.

Take a highlight colour of red 0, green 120, blue 215. The present code always yields a fill of 0x400078D7. With the property untouched the result is the same; set to 128 it becomes 0x800078D7, and set to 0 it becomes 0x000078D7, which should leave just the outline, though how the native drawing treats zero alpha still has to be checked. The outline value does not depend on the setting in any of these cases.

A new value has to show without waiting for another selection, so the setter calls RefreshOutline, which is documented to do nothing when there is no selection; the value is then simply kept for the next area result. Assigning the value already held returns early and avoids a pointless redraw. If a named trail is selected, a change redraws it too, which is harmless because the fill colour only matters for areas. A test should pin the default of 64, the alpha reaching the fill colour, and a redraw only when the value really changes.

@@ -37,6 +37,23 @@
     }
     
     /// <summary>
+    /// Alpha of the fill of an area result, from 0 (fully transparent) to 255 (opaque). The
+    /// outline stays opaque. A new value redraws the current selection at once.
+    /// </summary>
+    public byte AreaFillAlpha
+    {
+      get { return mAreaFillAlpha; }
+      set
+      {
+        if( mAreaFillAlpha == value )
+          return;
+
+        mAreaFillAlpha = value;
+        RefreshOutline();
+      }
+    }
+
+    /// <summary>
     /// This redraws the outline for whatever is selected now and does nothing when there is no
     /// selection.
     /// </summary>
@@ -62,9 +79,9 @@
       gdi.Color_t outline;
       outline.Value = System.Drawing.SystemColors.Highlight.ToArgb();
       gdi.Color_t fill;
-      // The fill reuses the highlight color at alpha 64 of 255, roughly a quarter opacity, under
+      // The fill reuses the highlight color at the alpha chosen through AreaFillAlpha, under
       // the fully opaque outline.
-      fill.Value = System.Drawing.Color.FromArgb( 64, System.Drawing.SystemColors.Highlight ).ToArgb();
+      fill.Value = System.Drawing.Color.FromArgb( mAreaFillAlpha, System.Drawing.SystemColors.Highlight ).ToArgb();
       if( aResult.ResultType == ResultType_t.eArea )
       {
         // A null region means nothing is drawn, and the earlier hide has already cleared the view.
@@ -142,6 +159,8 @@
     #region Member variables
 
     List< ToolOverlayIntf_t > mMapViews = new List< ToolOverlayIntf_t>();
+    // The default of 64 out of 255 is roughly a quarter opacity.
+    byte mAreaFillAlpha = 64;
     /// <summary>
     /// Both outline maps hold one overlay per map view, and HideOutline erases them.
     /// </summary>
